When a barcode has been attached to a record but refreshing the view afterwards fails, the user is told that adding the barcode failed. That is untrue and invites a second attempt on a record that already has its barcode. A failed refresh should still be logged and shown, but without claiming that the barcode was not added. Real attach failures should be reported as they are today.

The attach call and the reload share a single try block. Once AddBarCodeToObjectAsync has finished, isDragging and added are set to true, and only then is ReloadAsync awaited. The one catch below handles anything thrown by either step and always puts Properties.Resources.AddBarCodeError in front of the exception text. The method therefore contradicts itself when the reload throws: it returns true, meaning the barcode is attached, while the message box says that adding it went wrong. The existing comment describes this return value but not the misleading text that goes with it.

Suppose the attach succeeds and ReloadAsync throws an exception whose Message is "Timeout". Today the box shows the AddBarCodeError text followed by "Timeout", and the result is true. With the reload handled on its own, the box shows just "Timeout", and the result is still true. Now suppose AddBarCodeToObjectAsync throws with the Message "Locked". Today the box shows the AddBarCodeError text followed by "Locked" and the result is false, because added is never set. That case must come out exactly the same afterwards, with no reload attempted.

I want the catch around the attach to cover only work that happens before the barcode is in place, so its wording is always true. The reload then runs after that block, only when added is true, in a small private method with its own catch. The alternative is to keep one try and test added inside the catch to choose the wording. That is shorter, but the handler would have to work out from a flag which step failed, and the next step placed after the attach would fall into the same trap. Letting the reload exception escape is no option either, since the method's policy is to log failures and show them rather than rethrow.

The wording of the reload message needs some care. I know of no resource text for a failed refresh, and a hard-coded English sentence would sit badly beside messages that come from Properties.Resources. Showing the exception's own message is plain but accurate, and a localised prefix can be put in front of it later. The log call, the button, the icon and the topmost setting stay the same as in the attach handler. The flags are still set before the reload starts, so anything in ReloadAsync that probably depends on isDragging finds it as it does now.

Tests should pin down three outcomes. A throwing reload after a successful attach returns true, logs once and shows a message without the AddBarCodeError text. A throwing attach returns false, shows that text and never calls the reload. A run where both succeed returns true and shows no error box. The comment at the top of the file speaks of failures as one kind, so it should also say that a failed reload is reported separately.

@@ -2,7 +2,8 @@
  * Offers to attach a barcode to the displayed record. A grid handles this through its own
  * SetBarCode. Otherwise, except on dashboards and only while no edit is in progress, the method
  * builds the barcode text, asks the user to confirm, attaches the barcode and reloads. Failures
- * are logged and shown in a message box instead of being rethrown.
+ * are logged and shown in a message box instead of being rethrown. A reload that fails after the
+ * barcode was attached is reported separately, not as a failure to add the barcode.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,18 +53,39 @@
 
                 await AddBarCodeToObjectAsync(ConnectorDataTable, CurrentDataTable);
                 isDragging = true;
-                // Because added is set before ReloadAsync, a reload failure still returns true
-                // after the error message is shown.
                 added = true;
-                await ReloadAsync();
             }
             catch (Exception ex)
             {
                 this.LogError(ex, "<string 77510>");
                 VelrinexMessageBox.Show(Properties.Resources.AddBarCodeError + ex.Message, MessageBoxButton.OK, MessageBoxImage.Information, null, topmost: true);
             }
+
+            // The barcode is already attached here, so a reload failure must not be reported as
+            // AddBarCodeError and does not change the result.
+            if (added)
+            {
+                await ReloadAfterBarCodeAsync();
+            }
         }
 
         return added;
     }
+
+    /// <summary>
+    /// Reloads the view after a barcode was attached. A failure is logged and shown with its own
+    /// message only, because the barcode itself was added.
+    /// </summary>
+    private async Task ReloadAfterBarCodeAsync()
+    {
+        try
+        {
+            await ReloadAsync();
+        }
+        catch (Exception ex)
+        {
+            this.LogError(ex, "<string 77510>");
+            VelrinexMessageBox.Show(ex.Message, MessageBoxButton.OK, MessageBoxImage.Information, null, topmost: true);
+        }
+    }
 }
